Sampling a deep-learning training set puts every region it finds into one pair of image and label sets, so nothing independent is left to judge a trained model against. Let callers ask for a share of the regions, up to half, to be held out for validation. The held-out regions should be spread over the whole selection and stored in the same training document as their own image and label sets, reachable from the finished job. Training must still get its usual minimum number of regions. Without the request, everything stays as it is today.

The job selects regions, checks that there are enough of them, creates one scope for images and one for labels with a plane per region, fills both and saves. Every region that passes the check becomes training data. Whoever wants to know how well the trained model generalises has to annotate and sample a second document by hand, because this one contains nothing the model has not been trained on.

This job is the right place for the split, because it is where regions are still separate objects. Once they are planes in a saved scope, a later step could only separate them by copying planes around. Here I can decide which region goes where before anything is sampled, and each pixel is written once.

The request comes in as a trailing optional constructor parameter, `validationFraction`, defaulting to 0.0. The training job and the action that start a sampling job both construct it with the existing parameters, so a new parameter at the end leaves those calls compiling and gives them the same behaviour. I accept values from 0 to 0.5. More than half held out makes little sense for a training set, and the bound also keeps the search for the required region count short. The check is written as a negated range, so that NaN is rejected too; two plain less-than and greater-than tests would let it through.

The minimum needs care. Today the count is `(int)(m_batchSize * 1.25)`, so batch size 8 asks for 10 regions. If I split after that check and left the number alone, 10 regions with a fraction of 0.2 would leave 8 for training, below the margin the check is there to guarantee. So the 10 has to apply to what remains after the split, and the total demanded has to grow.

I find that total by starting at the training minimum and counting up until the remainder is large enough. A closed formula would divide by one minus the fraction, but the held-out count is truncated and has a floor of one, so the formula would need corrections at the edges. The loop uses the same counting function as the split, so the two cannot disagree. Adding one region raises the held-out count by at most one, so once a total is sufficient, every larger total is sufficient as well.

Take batch size 8, a fraction of 0.2 and 11 regions. Under the present lines 11 is not below 10, so the run goes on and all 11 become training planes. Under the new lines, 11 regions would hold out 2 and leave 9, so the requirement is 12, where 2 are held out and 10 remain. The run fails with the existing message, which now says at least 12 clusters. With the fraction at zero the held-out count is zero, the loop ends at once, and 11 regions pass as before.

A nonzero fraction always holds out at least one region, even when truncation would give zero. Somebody who asks for a validation set and silently gets none would be worse off than somebody who gets a tiny one. For batch size 1 the training minimum is 1, and the requirement with any nonzero fraction becomes 2: one region for each side.

Which regions to hold out is the next question. Taking the last ones is simplest, but the fitter probably returns regions grouped by source image or plane, so the tail could come from a single image. A random pick would spread them but make two runs on the same annotations differ unless a seed were carried along. I divide the list into as many equal slices as there are held-out regions and take the middle of each. It is deterministic, and it follows whatever order the fitter produces.

With 30 regions and 0.2, six are held out, at indices 2, 7, 12, 17, 22 and 27, and 24 stay for training. With 12 regions they are 3 and 9. The product is computed in `long`, so a large region list cannot overflow it. After the last pick the computed position lies at or beyond the end of the list, so no extra guard is needed in the loop.

After the split, `Regions` holds only the training regions and `ValidationRegions` the others. I considered leaving `Regions` complete, but the training scopes get one plane per entry of `Regions`, and keeping that relation is worth more. With no fraction the array is left untouched. The training job derives its number of epochs from the plane count of `TrainingImages`, so with a fraction it counts only planes that are really trained on, which is what I want.

The held-out regions go into two further scopes in the same document, named `ValidationImages` and `ValidationLabels`. `GetStackDescription` already describes a matching image and label pair, so I let it produce the second pair under different names rather than repeat the geometry and pixel types. The names `Images` and `Labels` remain for the training pair, so saved documents and the training job's lookup by name are unaffected.

Sampling the second pair runs after the training pair and before `TrainingDocument.Save(null)`. It uses the same sampler calls with the same channels, tags and ignore label, but its own pixel accumulator, so validation pixels do not mix with the training counts. Its progress comes out of `ValidationProgressAmount`, halved between images and labels. The sampling method returns early when canceled between its two halves, and the caller checks again before saving, so a canceled run still leaves the document unsaved.

Two things still have to be checked outside this class. `SampleImages` returns statistics through an out parameter; if it also scales pixels by statistics of the planes it is given, the validation images would be normalised separately from the training ones. And if the fitter can return overlapping regions, a held-out region may share pixels with a training region, which would make validation results look somewhat too good. Neither affects a run without a fraction.

A test should pin down the default first: no fraction gives an empty `ValidationRegions`, null validation images and labels, and the old minimum. Then, for batch size 8 and 0.2, 11 regions should fail with 12 in the message, and 12 should give 10 training and 2 validation planes. The constructor should accept 0.5 and reject a negative value, 0.6 and NaN. Finally, cancelling during validation sampling should return `Canceled` with nothing saved.

@@ -3,8 +3,10 @@
  * selection comes first, through SamplingRegionFitter. If too few regions are found, the run fails
  * with a message in Errors. Otherwise it creates two image scopes in the training document, one
  * for image data and one for labels, each with one plane per region. It then fills them through
- * TrainingSetSampler and saves the document. Cancellation is checked between the stages and
- * returns Canceled without saving.
+ * TrainingSetSampler and saves the document. If a validation fraction is given, that share of the
+ * regions is held out from training and goes into a second pair of scopes, filled before the
+ * document is saved. Cancellation is checked between the stages and returns Canceled without
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             int batchSize,
             Document trainingDocument, 
             double coverageThreshold = 0.0, 
-            bool useSimpleSampling = false)
+            bool useSimpleSampling = false,
+            double validationFraction = 0.0)
             : base(sourceDocument)
         {
             if (sourceImagesets == null || sourceImagesets.Length == 0)
@@ -57,6 +60,10 @@
             // Fit keeps only regions whose coverage is strictly above this value.
             if(coverageThreshold < 0 || coverageThreshold > 1)
                  throw new ArgumentOutOfRangeException("Converage threshold must be in range 0 to 1.");
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(validationFraction >= 0 && validationFraction <= 0.5))
+                throw new ArgumentOutOfRangeException(nameof(validationFraction), "Validation fraction must be in range 0 to 0.5.");
 
             if (trainingDocument == null)
                 throw new ArgumentNullException(nameof(trainingDocument));
@@ -74,6 +81,7 @@
             m_useSimpleSampling = useSimpleSampling;
             TrainingDocument = trainingDocument;
             m_batchSize = batchSize;
+            m_validationFraction = validationFraction;
 
             m_averagePixelSize = averagePixelSize;
 
@@ -95,7 +103,24 @@
 
         public IImage5D TrainingLabels { get; private set; }
 
+        /// <summary>
+        /// The regions held out from training; empty if no validation fraction was given. Once
+        /// they are split off, Regions holds only the regions used for training.
+        /// </summary>
+        public SamplingRegion[] ValidationRegions { get; private set; } = new SamplingRegion[0];
+
+        /// <summary>
+        /// Image data of the held-out regions, or null if there are none.
+        /// </summary>
+        public IImage5D ValidationImages { get; private set; }
+
+        /// <summary>
+        /// Labels of the held-out regions, or null if there are none.
+        /// </summary>
+        public IImage5D ValidationLabels { get; private set; }
+
         List<string> m_errors = new List<string>();
+        private double m_validationFraction;
         private int m_ignoreLabel;
         private PixelSize m_averagePixelSize;
         private IImage5D[] m_sourceImages;
@@ -136,8 +161,8 @@
                 return JobResult.Canceled;
 
             // Asks for a quarter more regions than one batch, truncated: batch size 8 gives 10,
-            // and 10 gives 12.
-            var requestedCount = (int)(m_batchSize * 1.25);
+            // and 10 gives 12. Regions held out for validation are needed on top of that.
+            var requestedCount = GetRequiredRegionCount((int)(m_batchSize * 1.25));
             if (Regions == null || Regions.Length < requestedCount)
             {
                 string error = $"Insufficient object coverage: Create at least {requestedCount} dense clusters of objects at different regions of the image.\r\n"
@@ -145,6 +170,8 @@
                 m_errors.Add(error);
                 return JobResult.Failed;
             }
+
+            SplitRegions();
 
             try
             { 
@@ -176,7 +203,15 @@
                 if (monitor.IsCanceled)
                     return JobResult.Canceled;
 
-                // Reached only after both sampling stages finished without cancellation, so a
+                if (ValidationRegions.Length > 0)
+                {
+                    SampleValidationSet(monitor);
+
+                    if (monitor.IsCanceled)
+                        return JobResult.Canceled;
+                }
+
+                // Reached only after all sampling stages finished without cancellation, so a
                 // canceled run leaves the training document unsaved.
                 TrainingDocument.Save(null);
             }
@@ -194,7 +229,86 @@
             return JobResult.Success;
         }
 
-        private StackDescription GetStackDescription(int planeCount)
+        /// <summary>
+        /// Number of regions to hold out of the given total: the truncated share, but at least
+        /// one as soon as a validation fraction is set.
+        /// </summary>
+        private int GetValidationCount(int totalCount)
+        {
+            if (m_validationFraction == 0)
+                return 0;
+
+            return Math.Max(1, (int)(totalCount * m_validationFraction));
+        }
+
+        /// <summary>
+        /// Smallest total number of regions that leaves trainingCount regions for training after
+        /// the validation regions are held out.
+        /// </summary>
+        private int GetRequiredRegionCount(int trainingCount)
+        {
+            int totalCount = trainingCount;
+            while (totalCount - GetValidationCount(totalCount) < trainingCount)
+                totalCount++;
+
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Moves the validation share from Regions to ValidationRegions. The held-out regions are
+        /// spread evenly over the list, so that they do not all come from one end of it.
+        /// </summary>
+        private void SplitRegions()
+        {
+            var allRegions = Regions;
+            int validationCount = GetValidationCount(allRegions.Length);
+            if (validationCount == 0)
+                return;
+
+            var trainingRegions = new List<SamplingRegion>();
+            var validationRegions = new List<SamplingRegion>();
+            for (int i = 0; i < allRegions.Length; i++)
+            {
+                // Middle of the next of validationCount equal slices; past the end of the list
+                // once all validation regions are taken.
+                long next = (2L * validationRegions.Count + 1) * allRegions.Length / (2L * validationCount);
+                if (i == next)
+                    validationRegions.Add(allRegions[i]);
+                else
+                    trainingRegions.Add(allRegions[i]);
+            }
+
+            Regions = trainingRegions.ToArray();
+            ValidationRegions = validationRegions.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the validation scopes in the training document and fills them from the
+        /// held-out regions. Returns early on cancellation; the caller has to check for it.
+        /// </summary>
+        private void SampleValidationSet(IProgressMonitor monitor)
+        {
+            var tdse = TrainingDocument.TryGetImageStack();
+            var scopeDescription = GetStackDescription(ValidationRegions.Length, true);
+            var imgScope = tdse.CreateScope(scopeDescription.Scopes[0]);
+            var gtScope = tdse.CreateScope(scopeDescription.Scopes[1]);
+            ValidationImages = TrainingDocument.ImageContainer.GetImage(imgScope.Id);
+            ValidationLabels = TrainingDocument.ImageContainer.GetImage(gtScope.Id);
+
+            calnera.processing.data.Statistics statistics;
+            TrainingSetSampler.SampleImages(Document, ValidationRegions, m_channels, ValidationImages, out statistics,
+                new SubProgressMonitor(monitor, ValidationProgressAmount / 2));
+
+            if (monitor.IsCanceled)
+                return;
+
+            // A separate accumulator keeps the validation pixels out of the training counts.
+            var classAccumulator = new ClassPixelCountAccumulator(m_classTags.Length, m_ignoreLabel);
+            TrainingSetSampler.SampleLabels(Document, ValidationRegions, m_classTags, ValidationLabels, m_ignoreLabel, classAccumulator,
+                new SubProgressMonitor(monitor, ValidationProgressAmount / 2));
+        }
+
+        private StackDescription GetStackDescription(int planeCount, bool forValidation = false)
         {
             // The order of the two scopes matters: run reads the images from index 0 and the
             // labels from index 1.
@@ -206,8 +320,8 @@
                 Bounds = new System.Drawing.Rectangle(0, 0, m_regionSize.Width, m_regionSize.Height),
                 Channels = m_channels.Length,
                 Frames = 1,
-                Name = "Images",
-                Id = "Images",
+                Name = forValidation ? "ValidationImages" : "Images",
+                Id = forValidation ? "ValidationImages" : "Images",
                 PixelSize = m_averagePixelSize,
                 PixelType = PixelType.Gray32Float,
                 Planes = planeCount
@@ -219,8 +333,8 @@
                 Bounds = new System.Drawing.Rectangle(0, 0, m_regionSize.Width, m_regionSize.Height),
                 Channels = 1,
                 Frames = 1,
-                Name = "Labels",
-                Id = "Labels",
+                Name = forValidation ? "ValidationLabels" : "Labels",
+                Id = forValidation ? "ValidationLabels" : "Labels",
                 PixelSize = m_averagePixelSize,
                 PixelType = PixelType.UnsignedInt32,
                 Planes = planeCount
